When the block library, class or block method cannot be found, or a block throws, BlockRunner dies with an unhandled exception and a stack trace. A missing class even shows only "Sequence contains no matching element". Failures should instead print one clear line to stderr and exit with a distinct code.

Today `Run` builds the library path and passes it to `Assembly.LoadFrom` unchecked. It picks the class with `First` over `asm.GetTypes()`. When no type matches, `First` throws an `InvalidOperationException` whose text says nothing about which class was asked for or in which library. `Main` calls `Run` without any handler, so every failure leaves the process as an unhandled exception. That covers a bad library path, an unknown class, the `MissingMethodException` for an unknown block, and whatever a block rethrows through `throw e.InnerException`. The user gets a runtime stack trace instead of a message about what they typed.

I want `Run` to throw exceptions that name what was asked for. `Main` should turn any failure into one line on stderr. For the class lookup I switch to `FirstOrDefault` and throw a `TypeLoadException` naming the class and the path. The library path gets an up-front `File.Exists` check that throws a `FileNotFoundException`. Its message names both the argument as given and the path actually tried, because the fallback into the base directory with ".dll" appended is otherwise invisible to the user. I keep these as exceptions rather than printing inside `Run`, since `Run` is public and probably meant to be called from code as well. Callers of `Run` still get exceptions, only more specific ones for the two lookup failures.

In `Main` I catch everything around the `Run` call, print "BlockRunner: " plus the exception type name and message, and return 1. The usage error keeps returning 2, so a calling script can tell bad arguments apart from a failed call. `Directory.CreateDirectory` stays outside the handler and is unchanged. Successful runs print `Objo` exactly as before and still return 0.

Take a call with class "Foo" that the library lacks. Today it ends in an unhandled InvalidOperationException, "Sequence contains no matching element". With the change it prints "BlockRunner: TypeLoadException: class 'Foo' not found in <path>" and exits with 1. A library name "Blocks" with no such file and no Blocks.dll beside the runner now reports that the library 'Blocks' was not found, along with the path it looked for. A test should pin down both messages and the exit codes 1 and 2.

@@ -25,7 +25,16 @@
             // joined with the blocks' backslashes is not found again by File.Exists.
             args[3] = Path.GetFullPath(args[3]);
             Directory.CreateDirectory(args[3]);
-            List<object> Objo = Run(args[0], args[1], args[2], args.Skip(3).ToArray());
+            List<object> Objo;
+            try
+            {
+                Objo = Run(args[0], args[1], args[2], args.Skip(3).ToArray());
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("BlockRunner: " + e.GetType().Name + ": " + e.Message);
+                return 1;
+            }
             foreach (object o in Objo)
                 Console.WriteLine(o);
             return 0;
@@ -36,8 +45,12 @@
         {
             string path = File.Exists(library) ? library
                 : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, library + ".dll");
+            if (!File.Exists(path))
+                throw new FileNotFoundException("block library '" + library + "' not found (looked for " + path + ")", path);
             Assembly asm = Assembly.LoadFrom(path);
-            Type type = asm.GetTypes().First(t => t.Name == className || t.FullName == className);
+            Type type = asm.GetTypes().FirstOrDefault(t => t.Name == className || t.FullName == className);
+            if (type == null)
+                throw new TypeLoadException("class '" + className + "' not found in " + path);
             MethodInfo block = type.GetMethod(method, BindingFlags.Public | BindingFlags.Static);
             if (block == null)
                 throw new MissingMethodException(type.FullName, method);
